Closing the main window a second time while an earlier close is still working causes trouble. During the confirmation the user can be taken through it again, and once it is confirmed the second attempt can close the window before library paths and window bounds are stored. Further close attempts should be ignored until the earlier one finishes or is abandoned, so no settings are lost.

Window_Closing decides everything on isEditing. When it is false, the handler cancels the close, resets the editor focus and awaits ConfirmCloseAsync. Because that is an await, the window stays alive and can receive another Closing event before the first handler has finished. Nothing in the handler records that a close is already under way, so the second event is judged on isEditing alone, and that field only says whether the close has been confirmed.

This goes wrong in two ways. While the confirmation is pending, isEditing is still false, so a second attempt enters the same block and calls ConfirmCloseAsync again, which probably means a second prompt or a second save. Once confirmation succeeds, isEditing is true although the libraries and window bounds are not stored yet. Storing the libraries probably awaits as well, and an attempt arriving then skips the whole block that would cancel it. The window can go away before the MainWindow settings are written, and possibly halfway through a library save.

I want a separate field, isClosePending, checked before isEditing. Delaying the assignment of isEditing until everything is stored would not be enough: a second attempt would then find false and start the confirmation and library work again. Wrapping the whole handler body in an awaited helper with one finally is tempting, but the final close is queued on the dispatcher, and the continuation that releases the flag could run after that queued close, which would then be refused. So the flag has to be released synchronously inside the handler, before the final close is queued.

The flag goes up just before the confirmation await. In the finally after it, I set it to isEditing: a cancelled or failed confirmation gives false and the user can try again, while a confirmed one keeps it true through the library block. That block already has a catch calling HandleLoadError, and a finally there lowers the flag whether or not the libraries could be saved. The bounds are written after that with plain assignments, so no other close can slip in between. An exception from the confirmation still propagates as it does now; it just does not leave the window impossible to close.

Take a second close while libraries are being saved, with isEditing true. Today the check on isEditing is false, the cancelling block is skipped and these lines let the close proceed. With the new check, isClosePending is true, e.Cancel becomes true and the handler returns at once. With isEditing false and a confirmation pending, today ConfirmCloseAsync runs twice; afterwards it runs once. A test should hold the confirmation open, raise Closing again and expect a cancelled event with no second confirmation, then do the same during the library save. It should also pin down that closing works again after Cancel, and that the final queued close is accepted.

@@ -27,6 +27,14 @@
 {
   public partial class MainWindow : Window, ILicenseKeyProvider
   {
+    #region private fields
+
+    // True from the moment a close attempt asks for confirmation until it is given up or its
+    // libraries have been stored.
+    private bool isClosePending;
+
+    #endregion
+
     #region private methods
 
     private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -189,6 +197,15 @@
 
     private async void Window_Closing(object sender, CancelEventArgs e)
     {
+      // Another attempt is still being confirmed or is storing libraries, and isEditing may already
+      // be true by then. This attempt is dropped and the earlier one decides about the close.
+      if (isClosePending)
+      {
+        e.Cancel = true;
+
+        return;
+      }
+
       // The first close attempt finds isEditing false, so it is cancelled before any await; once
       // the handler yields, the window acts on e.Cancel as it stands at that moment.
       if (false == isEditing)
@@ -197,7 +214,17 @@
 
         ResetEditorFocus();
 
-        isEditing = await ConfirmCloseAsync();
+        isClosePending = true;
+
+        try
+        {
+          isEditing = await ConfirmCloseAsync();
+        }
+        finally
+        {
+          // Only a confirmed close stays pending, until the libraries below are stored.
+          isClosePending = isEditing;
+        }
 
         if (isEditing)
         {
@@ -232,6 +259,11 @@
           {
             HandleLoadError(ResourceKeys.SaveLibrariesErrorTitle, exception);
           }
+          finally
+          {
+            // Nothing below awaits, and the close queued at the end must not be refused.
+            isClosePending = false;
+          }
 
           // Window bounds are saved even when saving the libraries failed.
           Settings.Default.MainWindowHeight = Height;
